The catalogue tests check only the happy paths of pricing and leave several cases open. Nothing checks that a non-numeric fee is rejected without writing anything, or that a failed price edit leaves the price history alone. A certificate-only price change is untested. So are searches that match nothing and a cleared search. The view-only test does not show that such a user can read the price list but cannot save. The test also never checks that a refused institution delete keeps its data. These cases should be covered so regressions in validation, history or permissions show up.

The test class has three cases today. The first drives the composite KatalogViewModel end to end. It saves an institution, adds two courses, searches the price list four times and raises one course fee. The second builds the child view models separately and walks through refused and successful deletes, then checks the audit trail. The third signs in with a role that holds only "Katalog.Goruntule" and checks two things: neither management pane shows, and the institutions endpoint answers Ok.

The fee fields get almost no negative coverage. The only course validation message exercised is "Süre ve ücret alanlarına sayı girin.", and only through SureSaat set to "on iki". The message itself names the fee fields, so EgitimUcreti and BelgeUcreti probably go through the same check. If that check broke for fees, a course could be stored with a garbage price or with a price row that should not exist, and no test would notice. I want one case that feeds words into each fee field in turn. It must assert the message each time and confirm that no course reaches the store. It should then save valid values and confirm exactly one price row, one "Egitim" audit and one "EgitimFiyat" audit. I will count the audits by kind rather than compare an ordered list. The existing tests show creation writes one of each, but nothing tells me whether the course audit comes before the price audit.

One weakness of that loop is that Durum could still hold the previous iteration's message. A broken check on the second field would then be hidden by the first failure. The store assertion after the loop closes this gap: every attempt is rejected only if Depo.Egitimler is still empty. For the same reason I include "-" as a course fee. It looks numeric to a careless parser but is not a number, and its empty certificate fee should not be what passes or blocks it.

The first test's price update also deserves a failed attempt. It currently selects "İngilizce A1", checks that EgitimUcreti reads "4500" and writes "5000". I will insert a rejected "beş bin" before that. The test then asserts the validation message and that the course still has exactly one row in Fiyatlar. That pins down that a rejected edit never touches the history. While the course is selected, I also check that selection fills Kategori with "Dil", SureSaat with "120" and BelgeUcreti with "250". Today only EgitimUcreti is checked after selection, so a selection that forgot the other fields would pass unnoticed.

The history check at the end currently covers only a change to the course fee. The comment above it calls any price change a new history row. A certificate-only change is the natural next case, because an implementation might compare only EgitimUcreti when deciding whether to write a row. After the existing asserts (two rows, two EgitimFiyat audits), I set BelgeUcreti to "300" and save again. The price list should show FiyatDto(5000, 300), and both counts should rise to 3. Comparing the whole FiyatDto also proves the course fee survived the second edit. The existing check reads only GuncelFiyat!.EgitimUcreti, so it would not catch the certificate fee being lost. I leave the existing asserts at 2 exactly as they are.

This relies on egitimler.Secilen still pointing at the same course after a save. The second test already depends on that: it calls egitimler.SilCommand after saving, without selecting anything. So this is established behaviour of the view model, not a new assumption.

Search has two untested branches. After the "ingilizce" and "DİL" loop, a term like "Almanca" should empty the list. Clearing AramaMetni to "" should bring back both courses, just as the first unfiltered search gave a Count of 2. The later check after the price change expects a single row. It only works because the search text is still "DİL", so once I clear the term I must set a narrowing term again. I set "ingilizce" so the Single that follows keeps working. Concretely, under the present lines the last search before the update is "DİL" and returns one row. Under the new lines the sequence "Almanca", "", "ingilizce" returns 0, 2 and then 1 row, so the later Single still holds.

In the second test, the refused delete only checks the status text. A view model could show the right message while the server had already removed something, or the list could be wrongly cleared locally. Right after the refusal I assert that kurumlar.Liste still holds one institution and that the store still holds one course. The later deletes then run as before, and the ordered audit list at the end does not change, because these are only reads.

The view-only test is the weakest of the three. Its name says the user reads but cannot write, yet nothing writes and the only read is a raw API call. I will have the administrator record an institution and one course with fees "3000" and "200" before the viewer signs in. The viewer's composite view model then searches its FiyatListesi, which exists without any permission check because the first test uses it without the null-forgiving operator. It should find exactly "Almanca A1" with FiyatDto(3000, 200). For the write side, I build a separate KurumlarViewModel on the viewer's api, since the composite one hides the pane and exposes Kurumlar as null. I try to save "İzinsiz Kurum".

I do not know the exact wording of the refusal message, so I do not pin it. I assert that Durum is not "Kurum kaydedildi." and that the audit count has not moved. I also assert that only one "Kurum" audit exists in total, the administrator's. That proves the server rejected the save, not just the view model. This assumes the view model reports a server refusal through Durum rather than throwing. The second test already shows server-side refusals ending up in Durum.

Signing in the administrator inside the third test uses the parameterless GirisAsync, exactly as the other two tests do. The seeded role and user are added straight to the store first, so they write no audits, and the audit counts I compare stay tied to API calls only. I leave SureSaat empty for the seeded course. The second test shows that an empty duration is accepted.

I considered a test that moves a course to a second institution and then deletes the first. However, it depends on how KurumlarViewModel treats its selection after a save, and nothing in these tests settles that. A second save could rename the first institution instead of creating another, so I keep to behaviour the existing lines already establish.

The header comment describes only three tests and says the last one checks panes and institution reads. I will extend it to mention the viewer's price list read, the refused write and the new fee-validation test, so it stays accurate. No production code changes. Every call is to a member the tests already use the same way, and every earlier assertion remains.

@@ -3,8 +3,10 @@
  * searchable price list. The first test uses the composite KatalogViewModel and its child view
  * models. The second builds the children separately, passing the institutions list into the
  * courses view model. Results are checked in the view models and in the server store, including
- * the audit entries each change writes. The last test checks that a view-only role gets no
- * management panes but can still read institutions through the API.
+ * the audit entries each change writes. The third test checks that a view-only role gets no
+ * management panes but can still read institutions through the API and search the price list,
+ * while a save through its session is refused and writes no audit entry. The last test checks
+ * that a non-numeric fee blocks a course save and that a valid save writes exactly one price row.
  */
 using Avalonia.Headless.XUnit;
 using ObsaRel.Api;
@@ -64,10 +66,28 @@
             await fiyat.AraCommand.ExecuteAsync(null);
             Assert.Equal("İngilizce A1", Assert.Single(fiyat.Egitimler).Ad);
         }
+        // A term matching nothing empties the list and clearing the term brings both courses back.
+        fiyat.AramaMetni = "Almanca";
+        await fiyat.AraCommand.ExecuteAsync(null);
+        Assert.Empty(fiyat.Egitimler);
+        fiyat.AramaMetni = "";
+        await fiyat.AraCommand.ExecuteAsync(null);
+        Assert.Equal(2, fiyat.Egitimler.Count);
+        // The search is narrowed again so the checks below see only the English course.
+        fiyat.AramaMetni = "ingilizce";
 
         // Fiyat değişikliği geçmişe yeni satır ekler; fiyat listesi güncel fiyatı gösterir.
         egitimler.Secilen = egitimler.Liste.Single(e => e.Ad == "İngilizce A1");
         Assert.Equal("4500", egitimler.EgitimUcreti);
+        // Selecting the course fills the other fields as they were saved.
+        Assert.Equal("Dil", egitimler.Kategori);
+        Assert.Equal("120", egitimler.SureSaat);
+        Assert.Equal("250", egitimler.BelgeUcreti);
+        // A non-numeric fee is rejected and leaves the price history untouched.
+        egitimler.EgitimUcreti = "beş bin";
+        await egitimler.KaydetCommand.ExecuteAsync(null);
+        Assert.Equal("Süre ve ücret alanlarına sayı girin.", egitimler.Durum);
+        Assert.Single(sunucu.Depo.Egitimler.Single(e => e.Ad == "İngilizce A1").Fiyatlar);
         egitimler.EgitimUcreti = "5000";
         await egitimler.KaydetCommand.ExecuteAsync(null);
         await fiyat.AraCommand.ExecuteAsync(null);
@@ -77,6 +97,15 @@
         // The course saved without a fee wrote none.
         Assert.Equal(2, sunucu.Depo.Egitimler.Single(e => e.Ad == "İngilizce A1").Fiyatlar.Count);
         Assert.Equal(2, sunucu.Depo.Denetimler.Count(d => d.Varlik == "EgitimFiyat"));
+
+        // Changing only the certificate fee is a price change too: a third row and a third audit,
+        // with the course fee kept at 5000.
+        egitimler.BelgeUcreti = "300";
+        await egitimler.KaydetCommand.ExecuteAsync(null);
+        await fiyat.AraCommand.ExecuteAsync(null);
+        Assert.Equal(new FiyatDto(5000, 300), Assert.Single(fiyat.Egitimler).GuncelFiyat);
+        Assert.Equal(3, sunucu.Depo.Egitimler.Single(e => e.Ad == "İngilizce A1").Fiyatlar.Count);
+        Assert.Equal(3, sunucu.Depo.Denetimler.Count(d => d.Varlik == "EgitimFiyat"));
     }
 
     [AvaloniaFact]
@@ -107,6 +136,9 @@
         // An institution with a course is refused deletion; once the course is deleted, the same
         // delete succeeds.
         Assert.Equal("Bu kuruma bağlı eğitimler var; önce onları silin.", kurumlar.Durum);
+        // The refused delete leaves both the institution and its course in place.
+        Assert.Single(kurumlar.Liste);
+        Assert.Single(sunucu.Depo.Egitimler);
         await egitimler.SilCommand.ExecuteAsync(null);
         Assert.Equal("Eğitim silindi.", egitimler.Durum);
         kurumlar.Secilen = kurumlar.Liste[0];
@@ -137,6 +169,16 @@
         depo.Roller.Add(rol);
         depo.Kullanicilar.Add(new Kullanici
             { KurumId = yonetici.KurumId, Eposta = "danisman@merkez.local", AdSoyad = "Danışman", RolId = rol.Id, SifreOzeti = Sifre.Ozetle("Danisman.1") });
+        // The administrator first records one priced course so the viewer has a price list to read.
+        var (yoneticiApi, _) = await DenemeSunucusu.GirisAsync();
+        var kurumlar = new KurumlarViewModel(yoneticiApi);
+        var egitimler = new EgitimlerViewModel(yoneticiApi, kurumlar.Liste);
+        kurumlar.Ad = "Dil Okulu";
+        await kurumlar.KaydetCommand.ExecuteAsync(null);
+        egitimler.Ad = "Almanca A1"; egitimler.Kurum = kurumlar.Liste[0];
+        egitimler.EgitimUcreti = "3000"; egitimler.BelgeUcreti = "200";
+        await egitimler.KaydetCommand.ExecuteAsync(null);
+        Assert.Equal("Eğitim kaydedildi.", egitimler.Durum);
         var (api, oturum) = await DenemeSunucusu.GirisAsync(eposta: "danisman@merkez.local", sifre: "Danisman.1");
 
         var katalog = new KatalogViewModel(api, oturum.Izinler);
@@ -144,5 +186,57 @@
         // still succeeds.
         Assert.False(katalog.YonetimGorunur || katalog.SubelerGorunur);
         Assert.True((await api.GetAsync<List<KurumDto>>("/api/katalog/kurumlar")).Ok);
+
+        // The price list is readable and shows the administrator's course with its price.
+        var fiyat = katalog.FiyatListesi;
+        await fiyat.AraCommand.ExecuteAsync(null);
+        var satir = Assert.Single(fiyat.Egitimler);
+        Assert.Equal("Almanca A1", satir.Ad);
+        Assert.Equal(new FiyatDto(3000, 200), satir.GuncelFiyat);
+
+        // Saving an institution through the viewer's session is refused: no success message and
+        // no new audit entry, so the only institution audit is the administrator's.
+        var izinsiz = new KurumlarViewModel(api);
+        izinsiz.Ad = "İzinsiz Kurum";
+        var denetimSayisi = depo.Denetimler.Count();
+        await izinsiz.KaydetCommand.ExecuteAsync(null);
+        Assert.NotEqual("Kurum kaydedildi.", izinsiz.Durum);
+        Assert.Equal(denetimSayisi, depo.Denetimler.Count());
+        Assert.Equal(1, depo.Denetimler.Count(d => d.Varlik == "Kurum"));
+    }
+
+    [AvaloniaFact]
+    public async Task Sayi_olmayan_ucret_egitimi_kaydettirmez_gecerli_ucret_tek_fiyat_satiri_yazar()
+    {
+        await using var sunucu = await DenemeSunucusu.BaslatAsync();
+        var (api, _) = await DenemeSunucusu.GirisAsync();
+        var kurumlar = new KurumlarViewModel(api);
+        var egitimler = new EgitimlerViewModel(api, kurumlar.Liste);
+        kurumlar.Ad = "Meslek Okulu";
+        await kurumlar.KaydetCommand.ExecuteAsync(null);
+        egitimler.Ad = "Web Tasarım"; egitimler.Kurum = kurumlar.Liste[0]; egitimler.SureSaat = "40";
+
+        // Each fee field is checked on its own: a word in either one blocks the save with the same
+        // message as a bad duration.
+        foreach (var (ucret, belge) in new[] { ("dört bin", "100"), ("4000", "yüz"), ("-", "") })
+        {
+            egitimler.EgitimUcreti = ucret; egitimler.BelgeUcreti = belge;
+            await egitimler.KaydetCommand.ExecuteAsync(null);
+            Assert.Equal("Süre ve ücret alanlarına sayı girin.", egitimler.Durum);
+        }
+        // The message could be left over from an earlier attempt, so the store proves every
+        // attempt was refused.
+        Assert.Empty(sunucu.Depo.Egitimler);
+
+        egitimler.EgitimUcreti = "4000"; egitimler.BelgeUcreti = "100";
+        await egitimler.KaydetCommand.ExecuteAsync(null);
+        Assert.Equal("Eğitim kaydedildi.", egitimler.Durum);
+        Assert.Single(Assert.Single(sunucu.Depo.Egitimler).Fiyatlar);
+        Assert.Equal(1, sunucu.Depo.Denetimler.Count(d => d.Varlik == "Egitim"));
+        Assert.Equal(1, sunucu.Depo.Denetimler.Count(d => d.Varlik == "EgitimFiyat"));
+
+        var fiyat = new FiyatListesiViewModel(api);
+        await fiyat.YukleAsync();
+        Assert.Equal(new FiyatDto(4000, 100), Assert.Single(fiyat.Egitimler).GuncelFiyat);
     }
 }
